When one of the dialog or formatter tests fails, the failure text often does not say what was wrong. A missing control, tree node or grid row ends in a bare null or "no matching element" failure. A series that comes back changed shows two numbers, but not the format, series or position. The read-only page test stops at the first editable row, so the rest stay hidden. Please make these failures name what was looked for, where, and what was there instead, and report every editable row together. All existing checks must stay as strict as now.

The tests reach dialog controls, tree nodes and grid rows by name, and those names belong to the designers of the dialogs. When someone renames a node or drops a property, these tests are the first thing to notice, so the text they fail with is what a maintainer actually works from. At present that text is thin in several places, and the cause is the same each time: the check knows the name it wanted but does not put it in the failure.

Find returns null when nothing matches, and its own comment says that callers dereference the result at once. A missing control therefore shows up as a null reference failure at the call, with neither the name nor the dialog in it. Property has the same gap one level down. It dereferences the result of Grid straight away, and then uses Assert.NotNull on the page and on the descriptor, which reports a null value but not which row was wanted.

The X12 test picks its tree pages with First and a name comparison. Suppose the node "sNode" is renamed. Today First throws the library's message that the sequence contains no matching element, and the reader must go to the line to learn which node was meant, then open the dialog to see which names exist. With the new lines the text reads: X12SpecDlg tree has no node named "sNode"; names present: followed by the names of the nodes that are there. A rename is then usually obvious from the message alone.

The series comparison has a different form of the same weakness. If the second series comes back from the text format with a wrong value at index 17, the present Assert.Equal prints the expected and actual numbers and nothing else. The helper runs inside a loop over three formatters, so even the line number cannot tell which format is at fault. With the new lines the outer message is "Text read back wrong at series 1 value 17", since DataFormats.Text is the string "Text", and the original assertion with both numbers is kept as the inner exception.

For the lookups I want one wording, so a small helper builds the sentence from four things: where the search ran, what kind of thing was sought, its name, and the names that were present. Controls, nodes and rows all go through it. Empty names are left out of the listing, because WinForms creates plenty of unnamed child controls and a run of bare commas helps nobody. If nothing with a name remains, the listing says none.

Find itself has to change shape a little. It is recursive and uses null as its signal to continue with the next child, so an assertion cannot simply go at its end: the first child without a match would fail the test. I could keep the recursion under another name and wrap it, but I also need the names of all controls of the requested type for the message. A pre-order walk over the control tree serves both needs. Find filters that walk by type and takes the first control whose Name matches.

The order of the walk matters, because Find promises the first match depth first in Controls order. The walk yields a control, then everything under each child in turn, which is the same order as the present recursion, including the control passed in. So a name that occurs twice still resolves to the same control. The one difference is that the walk now runs to the end even after a match, which is negligible for a dialog of this size.

Find keeps its name and signature, so the calls to it compile as they are and gain the better text. Only the failing case differs: what used to be a null result followed by a null reference is now a failed assertion at the lookup. No caller can sensibly depend on the null, since the present comment already says that they dereference it at once.

In Property I keep the order of events: messages are pumped first, then the grid is located and its page read. The absent grid, the absent page and the absent row each get their own sentence, because they point to different faults. The rows are still fetched with the browsable filter, so the names listed in the message are exactly the rows that the lookup could have matched, and a property that has merely become non-browsable will be seen to be missing from them.

The read-only page test already names the node and property, but it asserts inside the loop, so it reveals one editable row per run. If a page forgets the read-only flag altogether, that means as many runs as there are rows. I collect the offending names and assert once after the last page that the list is empty. The strictness is the same, since any single editable row still fails the test; the visible difference is that all pages are visited before it does. The loop body otherwise stays as it is, including the skip for a page without a selected object.

For the series comparison I consider turning each Assert.Equal into Assert.True with a message, and decide against it. That would mean rewriting the equality of the period type and the rounding to 6 places by hand, and either could quietly become looser than what xUnit does. Instead the helper keeps a short description of the place it has reached, and a catch around the unchanged assertions rethrows with that description and the original as inner exception. OnSta probably follows the same pattern for its worker thread, so the style should not be foreign here.

The comparison needs to be told which route the data took, so it takes one more argument. The loop passes the format of the formatter under test, the registry decode passes "paste", and the spreadsheet test passes the format prefixed with "horizontal". I make the argument required, not optional, so that a future case cannot forget it and fall back to an anonymous message.

Two more checks in that formatter loop suffer from the same anonymity. The payload check gets a message with the format. The comparison of names cannot take a message, so I compare two strings that both begin with the format and then list the names joined by commas. The count of two series has already been asserted by then, so a joined string is as strict as the array for names such as alpha and beta, and a mismatch now prints the format on both sides.

There is no separate test to add for the wording, because these are the tests. What should be checked by hand is that the suite still passes unchanged, and that misspelling a node name, a row name and one expected value for a moment gives the three kinds of text described above. No product code is involved, and every value the tests compare today is still compared.

@@ -76,21 +76,53 @@
         }
 
         /// <summary>
-        /// This is a depth-first search in Controls order that returns the first control matching
-        /// both the type and the Name, or null. Callers dereference the result at once, so a
-        /// missing control fails the test through OnSta.
+        /// The failure text for a control, node or row that is not there: where it was looked for,
+        /// its name, and the names that are there instead. Unnamed items are left out.
+        /// </summary>
+        static string Missing(string where, string kind, string name, IEnumerable<string> present)
+        {
+            string[] names = present.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return string.Format("{0} has no {1} named \"{2}\"; names present: {3}",
+                where, kind, name, names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// The control itself and all controls below it, depth-first in Controls order.
+        /// </summary>
+        static IEnumerable<Control> Under(Control c)
+        {
+            yield return c;
+            foreach (Control child in c.Controls)
+            {
+                foreach (Control d in Under(child))
+                    yield return d;
+            }
+        }
+
+        /// <summary>
+        /// This returns the first control, depth-first in Controls order, that matches both the
+        /// type and the Name. A missing control fails the test here, with the names of the
+        /// controls of that type in the failure text.
         /// </summary>
         static T Find<T>(Control c, string name) where T : Control
         {
-            if (c is T && c.Name == name)
-                return (T)c;
-            foreach (Control child in c.Controls)
-            {
-                T r = Find<T>(child, name);
-                if (r != null)
-                    return r;
-            }
-            return null;
+            List<T> all = Under(c).OfType<T>().ToList();
+            T r = all.FirstOrDefault(x => x.Name == name);
+            Assert.True(r != null, Missing(c.GetType().Name, typeof(T).Name, name, all.Select(x => x.Name)));
+            return r;
+        }
+
+        /// <summary>
+        /// Selects the named node in the dialog's tree, which switches the grid page. A missing
+        /// node fails the test with the names of the nodes that are there.
+        /// </summary>
+        static void SelectNode(Form dlg, string name)
+        {
+            TreeView tree = Find<TreeView>(dlg, "treeView");
+            List<TreeNode> nodes = Flatten(tree.Nodes).ToList();
+            TreeNode node = nodes.FirstOrDefault(n => n.Name == name);
+            Assert.True(node != null, Missing(dlg.GetType().Name + " tree", "node", name, nodes.Select(n => n.Name)));
+            tree.SelectedNode = node;
         }
 
         /// <summary>
@@ -101,12 +133,17 @@
             // Pending window messages are processed first, so a page change caused by a new tree
             // selection, Set or IsReadOnly is applied before SelectedObject is read.
             Application.DoEvents();
-            object page = Grid(dlg).SelectedObject;
-            Assert.NotNull(page);
+            string where = dlg.GetType().Name;
+            PropertyGrid grid = Grid(dlg);
+            Assert.True(grid != null, where + " shows no property grid to read \"" + name + "\" from");
+            object page = grid.SelectedObject;
+            Assert.True(page != null, where + " shows an empty property grid, without \"" + name + "\"");
             // Only browsable properties are asked for, matching the rows the grid shows. The name
             // indexer gives null for an absent property, which the next assert catches.
-            PropertyDescriptor p = TypeDescriptor.GetProperties(page, new Attribute[] { BrowsableAttribute.Yes })[name];
-            Assert.NotNull(p);
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(page, new Attribute[] { BrowsableAttribute.Yes });
+            PropertyDescriptor p = rows[name];
+            Assert.True(p != null, Missing(where + " page " + page.GetType().Name, "row", name,
+                rows.Cast<PropertyDescriptor>().Select(r => r.Name)));
             return p;
         }
 
@@ -167,7 +204,9 @@
                     dlg.Set(TSSpec.CreateClone(TSSpec.N_RSA5));
                     dlg.Show();
                     TreeView tree = Find<TreeView>(dlg, "treeView");
-                    // Every page of the dialog: all shown rows are read-only.
+                    // Every page of the dialog: all shown rows are read-only. The rows that are
+                    // not are collected, so one failure names them all.
+                    var editable = new List<string>();
                     foreach (TreeNode node in Flatten(tree.Nodes))
                     {
                         // Selecting a node switches the grid page. Nodes whose page has no
@@ -178,8 +217,12 @@
                         if (page == null)
                             continue;
                         foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(page))
-                            Assert.True(p.IsReadOnly, node.Name + "." + p.Name);
+                        {
+                            if (!p.IsReadOnly)
+                                editable.Add(node.Name + "." + p.Name);
+                        }
                     }
+                    Assert.True(editable.Count == 0, "Rows still editable in read-only mode: " + string.Join(", ", editable));
                     dlg.Close();
                 }
             });
@@ -208,9 +251,7 @@
                 {
                     dlg.Set(X12Spec.CreateClone(X12Spec.N_RSA5));
                     dlg.Show();
-                    TreeView tree = Find<TreeView>(dlg, "treeView");
-                    // First throws if no node is named trNode, which fails the test.
-                    tree.SelectedNode = Flatten(tree.Nodes).First(n => n.Name == "trNode");
+                    SelectNode(dlg, "trNode");
                     PropertyDescriptor fn = Property(dlg, "Transformation");
                     Assert.False(fn.IsReadOnly);
                     fn.SetValue(Page(dlg), PrileRix.LORSAVAN.TransformSpecProperties.FUNCTION.None);
@@ -221,11 +262,11 @@
                     Assert.Equal(DecompositionMode.Multiplicative, spec.X11.Mode);
                     // The mode lives on another page, so sNode is selected first; Property then
                     // pumps messages so that page is shown before Mode is read.
-                    tree.SelectedNode = Flatten(tree.Nodes).First(n => n.Name == "sNode");
+                    SelectNode(dlg, "sNode");
                     Assert.True(Property(dlg, "Mode").IsReadOnly);
 
                     dlg.IsReadOnly = true;
-                    tree.SelectedNode = Flatten(tree.Nodes).First(n => n.Name == "trNode");
+                    SelectNode(dlg, "trNode");
                     Assert.True(Property(dlg, "Transformation").IsReadOnly);
                     dlg.Close();
                 }
@@ -387,20 +428,40 @@
 
         /// <summary>
         /// The check compares the count, each start, each length and each value to 6 decimal
-        /// places, pairing series by index. Names are not compared here.
-        /// </summary>
-        static void AssertSameSeries(TSCollection expected, TSCollectionInformation read)
-        {
-            Assert.NotNull(read);
-            Assert.Equal(2, read.Items.Count);
-            for (int k = 0; k < 2; ++k)
-            {
-                TSData e = expected[k].TSData, r = read.Items[k].Data;
-                Assert.NotNull(r);
-                Assert.Equal(e.Domain.Start, r.Domain.Start);
-                Assert.Equal(e.Length, r.Length);
-                for (int i = 0; i < e.Length; ++i)
-                    Assert.Equal(e[i], r[i], 6);
+        /// places, pairing series by index. Names are not compared here. The source says how the
+        /// series were read; a failure names it together with the place that differs.
+        /// </summary>
+        static void AssertSameSeries(TSCollection expected, TSCollectionInformation read, string source)
+        {
+            // This follows the checks below, so the catch knows which of them failed.
+            string at = "the collection";
+            try
+            {
+                Assert.NotNull(read);
+                at = "the series count";
+                Assert.Equal(2, read.Items.Count);
+                for (int k = 0; k < 2; ++k)
+                {
+                    string series = "series " + k;
+                    at = series + " data";
+                    TSData e = expected[k].TSData, r = read.Items[k].Data;
+                    Assert.NotNull(r);
+                    at = series + " start";
+                    Assert.Equal(e.Domain.Start, r.Domain.Start);
+                    at = series + " length";
+                    Assert.Equal(e.Length, r.Length);
+                    for (int i = 0; i < e.Length; ++i)
+                    {
+                        at = series + " value " + i;
+                        Assert.Equal(e[i], r[i], 6);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The failed assertion, with the expected and actual values, stays as the inner
+                // exception.
+                throw new Exception(source + " read back wrong at " + at, x);
             }
         }
 
@@ -425,21 +486,23 @@
                         new TSCollectionTxtFormatter(), new TSCollectionXmlFormatter(), new TSCollectionExcelFormatter() })
                     {
                         object payload = dobj.GetData(f.Format);
-                        Assert.NotNull(payload);
+                        Assert.True(payload != null, "The data object holds nothing for " + f.Format);
                         // Each payload is placed alone in a fresh DataObject, so the formatter can
                         // only succeed by reading its own format.
                         DataObject single = new DataObject();
                         single.SetData(f.Format, payload);
                         TSCollectionInformation read = f.Read(single);
-                        AssertSameSeries(c, read);
+                        AssertSameSeries(c, read, f.Format);
                         // Names are compared for the text and XML formats only; the spreadsheet
-                        // read-back is checked for data alone.
+                        // read-back is checked for data alone. Both sides start with the format,
+                        // so a mismatch shows which one it was.
                         if (!(f is TSCollectionExcelFormatter))
-                            Assert.Equal(new[] { "alpha", "beta" }, read.Items.Select(i => i.Moniker.Name).ToArray());
+                            Assert.Equal(f.Format + ": alpha, beta",
+                                f.Format + ": " + string.Join(", ", read.Items.Select(i => i.Moniker.Name).ToArray()));
                     }
 
                     // Paste: the registry decodes the data object (first format that reads).
-                    AssertSameSeries(c, fmts.Decode(dobj));
+                    AssertSameSeries(c, fmts.Decode(dobj), "paste");
                     // Create turns the data object into a TSCollection. Comparing the last period
                     // of the second series checks that its shorter, later domain survived.
                     TSCollection pasted = fmts.Create(dobj);
@@ -467,7 +530,7 @@
             xls.Context.BeginPeriod = false;
             DataObject d = new DataObject();
             d.SetData(TSSFormats.ExcelFmt, xls.Write(info));
-            AssertSameSeries(c, new TSCollectionExcelFormatter().Read(d));
+            AssertSameSeries(c, new TSCollectionExcelFormatter().Read(d), "horizontal " + TSSFormats.ExcelFmt);
 
             // Nothing to copy: text gives an empty string, the spreadsheet format nothing.
             Assert.Equal("", new TSCollectionTxtFormatter().Write(new TSCollectionInformation()));
